On the ownership tab, a price can be entered while its life in years stays at 0, and nothing on the tab reacts. The yearly cost depends on both price and life, so no sensible annual figure exists for that item, yet the totals look finished and are saved for the summary. The tab should make each such life stand out and say in words which items still need one, for the IC vehicle and the FC vehicle, battery and charger. A charger price without any chargers needs no life. Figures and saved values must stay as they are.

The tab turns prices and lives into a yearly cost. The comment in Recalc says so directly: the per-vehicle annual cost comes from price and life, and the fleet total is that figure times NoOfVehicles. A price with a life of 0 is therefore half an answer, because there is no number of years to spread it over. Recalc does not treat that state as special today. The only check it makes on the inputs is for values below 0.

That check also makes the state easier to reach. The condition is strictly less than 0, so 0 itself passes, and a negative life is turned into 0. Someone who types -1 by mistake ends up with a life of 0 and no sign that the item now lacks one. The reset is reasonable in itself, since a negative life means nothing, but it swaps an obviously wrong entry for one that looks harmless.

Take an IC price of 30,000 with a life of 0. At present the loop finds nothing below 0, the calculation goes ahead, and Recalc ends in SaveToData. What the calculation helper returns for a life of 0 still has to be checked; I expect it guards the division and gives 0, since a blank record presumably has every life at 0. If so, the 30,000 simply drops out of the IC cost and makes that fleet look cheaper than it is.

This matters because the figures travel. The cost of ownership screen loads and saves this control and builds an ownership summary from the same record when the tab is active, and the vehicle screen does the same for a custom record. A comparison between IC and FC with one purchase price silently left out is worse than an empty one, because it looks complete.

I want the tab to point at the gap and leave the numbers alone. Refusing the entry is the obvious alternative, but prices and lives are typed one after the other, so a price without a life is a normal state for a few seconds. A message box on every such change would be unbearable. Filling in a default life is worse still, since it invents a figure the user never gave and then saves it.

So the hint is passive and has two parts. The life box gets a light pink background, which shows where to type, and a label on the tab names the items, for example "Enter a life for: IC vehicle". Colour alone would not be enough, because some people do not see the difference and others would not know what pink means. The label reads as an instruction and does not claim anything about how the total was computed.

Recalc is the right place to refresh it. Every one of the nine inputs reaches Recalc through the shared UpdateCalc handler, and clearing an override does too, so the hint follows each change without any new event wiring. The refresh belongs right after the negative values are reset and before the figures are worked out. There it sees the cleaned values, and it does not depend on what the calculation makes of a zero life.

The reset has a nested effect worth thinking through. Setting a box to 0 raises its change event, which runs Recalc again and finishes before the outer call goes on. With a price of 30,000 and a life of -1, the inner run sees 0, marks the box and sets the text; the outer run then does exactly the same again. Nothing accumulates, because the list of names starts empty on each pass and the background is assigned outright.

The rule for the vehicle and battery items is simple: the price is above 0 and the life is 0. The charger needs one more condition, since a charger price only matters when there are chargers to buy. With a price of 2,000, a life of 0 and 0 chargers, the tab stays quiet. With 3 chargers and the same price and life, it says "Enter a life for: FC charger". Asking for a charger life on a fleet that buys none would be a false alarm, and false alarms teach people to ignore the hint.

I consider switching the hint off for a row whose total is overridden, because the annual total then no longer rests on the life. I decide against it. The per-vehicle figure is still worked out from price and life, so the gap is still real there. Also, the shared handler is documented as covering cleared overrides and says nothing of one being set, so a rule built on the override would probably leave a stale mark until the next input change. One rule for every row is easier to trust.

Taking the mark away again matters as much as setting it. When the life is filled in, or the price goes back to 0, the background returns to Color.Empty, which in Windows Forms means the control's own default. That avoids naming a system colour that might not match what the boxes show now. The label text becomes an empty string, and since its background is transparent, nothing remains on the tab.

The label needs room for the longest case, where all four items are named: "Enter a life for: IC vehicle, FC vehicle, FC battery, FC charger". The IC row has only a vehicle price and a vehicle life among its inputs, so the stretch of that row under the battery and charger columns should be free. A box 360 wide and 36 high there should take that text on two wrapped lines at the small bold font. The position is worth a look on the running form, because font scaling can shift it.

Nothing changes for the code that hosts the control. No public member is touched, the record gets no new field, and the values handed to the calculation and to SaveToData are the ones they are today. The whole hint is display state that can always be derived from the inputs, so storing it would only create something that could disagree with them. The summary comment at the top of the file should mention it, since it describes what Recalc does.

A test, or a careful manual pass, should pin down the boundaries. A price with a life of 0 marks the box and names the item; a life of 0.5 does not; a price of 0 with a life of 0 does not, so a blank record stays clean. A life of -1 ends up as 0 and marked. An IC vehicle and an FC battery missing together give "Enter a life for: IC vehicle, FC battery", in that order, and filling in one leaves only the other. The charger cases with 0 and 3 chargers belong there too, along with a check that both totals are the same as before for each input.

@@ -5,6 +5,8 @@
  * input change or cleared override runs Recalc, which recomputes both rows and writes everything
  * back through SaveToData. LoadingControl holds Recalc off while controls are being filled.
  * Entering or loading the control reloads it, and leaving it saves.
+ * Recalc also marks every life left at 0 while its item has a price, and names those items on the
+ * tab; this is display only and is never saved.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         /// per-vehicle figure into its annual total.
         /// </summary>
         int NoOfVehicles = 0;
+
+        /// <summary>
+        /// Background of a life box that still needs a value; lblMissingLife uses the same colour
+        /// for its text.
+        /// </summary>
+        private static readonly Color MissingLifeColor = Color.LightPink;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -51,6 +59,7 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label label13;
+        private System.Windows.Forms.Label lblMissingLife;
         private System.Windows.Forms.TextBox ICVehicles;
         private C1.Win.C1Input.C1NumericEdit numICVPrice;
         private C1.Win.C1Input.C1NumericEdit numICVLife;
@@ -121,6 +130,7 @@
             this.label11 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
             this.label13 = new System.Windows.Forms.Label();
+            this.lblMissingLife = new System.Windows.Forms.Label();
             this.ICVehicles = new System.Windows.Forms.TextBox();
             this.numICVPrice = new C1.Win.C1Input.C1NumericEdit();
             this.numICVLife = new C1.Win.C1Input.C1NumericEdit();
@@ -292,6 +302,17 @@
             this.label13.Text = "FC";
             this.label13.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblMissingLife
+            // 
+            this.lblMissingLife.BackColor = System.Drawing.Color.Transparent;
+            this.lblMissingLife.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblMissingLife.ForeColor = System.Drawing.Color.LightPink;
+            this.lblMissingLife.Location = new System.Drawing.Point(272, 106);
+            this.lblMissingLife.Name = "lblMissingLife";
+            this.lblMissingLife.Size = new System.Drawing.Size(360, 36);
+            this.lblMissingLife.Text = "";
+            this.lblMissingLife.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ICVehicles
             // 
             this.ICVehicles.BackColor = System.Drawing.Color.PowderBlue;
@@ -525,6 +546,7 @@
             this.Controls.Add(this.label11);
             this.Controls.Add(this.label12);
             this.Controls.Add(this.label13);
+            this.Controls.Add(this.lblMissingLife);
             this.Controls.Add(this.ICVehicles);
             this.Controls.Add(this.numICVPrice);
             this.Controls.Add(this.numICVLife);
@@ -712,6 +734,9 @@
                 numFCVPrice, numFCVLife, numFCBPrice, numFCBLife, numFCChargers, numFCCPrice, numFCCLife })
                 if (Convert.ToDecimal(input.Value) < 0) input.Value = 0m;
 
+            // After the reset above, so a negative life that has just become 0 is marked too.
+            ShowMissingLives();
+
             // Per-vehicle annual cost comes from price and life; the fleet total is that figure
             // times NoOfVehicles, e.g. 5,000 per vehicle and 12 vehicles give 60,000.
             ICVehTotal.Value = COOCalc.COOOwnershipAnnual(Convert.ToDecimal(numICVPrice.Value), Convert.ToDecimal(numICVLife.Value));
@@ -729,6 +754,63 @@
         }
 
         /// <summary>
+        /// Marks each life that is still 0 although its item has a price, and names those items in
+        /// lblMissingLife. Only the display changes; the figures and cooData are left alone.
+        /// </summary>
+        private void ShowMissingLives()
+        {
+            // Each name is added with a leading separator; the first one is cut off below.
+            string missing = "";
+
+            if (MarkLife(numICVLife, IsAboveZero(numICVPrice)))
+            {
+                missing += ", IC vehicle";
+            }
+            if (MarkLife(numFCVLife, IsAboveZero(numFCVPrice)))
+            {
+                missing += ", FC vehicle";
+            }
+            if (MarkLife(numFCBLife, IsAboveZero(numFCBPrice)))
+            {
+                missing += ", FC battery";
+            }
+            // A charger price costs nothing until there are chargers to buy, so it needs no life
+            // before then.
+            if (MarkLife(numFCCLife, IsAboveZero(numFCChargers) && IsAboveZero(numFCCPrice)))
+            {
+                missing += ", FC charger";
+            }
+
+            if (missing.Length > 0)
+            {
+                lblMissingLife.Text = "Enter a life for: " + missing.Substring(2);
+            }
+            else
+            {
+                lblMissingLife.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Colours the life box when a life is needed but still 0, and otherwise gives it back its
+        /// default background; returns whether the life is missing.
+        /// </summary>
+        private bool MarkLife(C1.Win.C1Input.C1NumericEdit life, bool needed)
+        {
+            bool missing = needed && !IsAboveZero(life);
+
+            // Color.Empty returns the box to the control's own default colour.
+            life.BackColor = missing ? MissingLifeColor : Color.Empty;
+
+            return missing;
+        }
+
+        private bool IsAboveZero(C1.Win.C1Input.C1NumericEdit input)
+        {
+            return Convert.ToDecimal(input.Value) > 0;
+        }
+
+        /// <summary>
         /// Shared handler for the nine inputs' ValueChanged events and both totals' ClearOverride
         /// events.
         /// </summary>
